The deletion protocol cannot cope with a participation record that has no participant assigned. One such record among the selected ids most likely makes the whole protocol fail, so the valid records go undocumented too. These records should appear under one entry with an empty person. Entries should be ordered by participant id and participations by record id. Participants' details must stay as they are.

The query groups by `x.TeilnehmerID.Value`, so the column is nullable, yet the code treats it as always filled. Inside an EF query, `.Value` does not guard anything: the database groups on the raw column, and a record without a participant produces a group whose key is null. That key then goes into `Id = tnv.Key`, which expects a real value, and EF probably throws an InvalidOperationException while reading the result. Because everything is loaded by a single `ToArrayAsync`, the other groups are lost with it. The same statement already accepts a missing order through `AuftragID ?? 0`, so an incomplete record is something this code means to print.

The smallest answer is to group by the nullable column and write `tnv.Key ?? 0`. I don't trust it fully: the person fields would still be read through a missing `Teilnehmer`, and if `Geburtsdatum` is a non-nullable date, that read fails next. It would also rely on EF matching a null group key back to its nested participations. Filtering those records out is worse, because a deletion protocol that silently omits a deleted record is wrong. So I load one flat row per participation, build the `PersonModel` only when `TeilnehmerID` is set, and group the rows in memory, where a null key is an ordinary key. A group without a person gets a plain `new PersonModel()`.

Take ids 5, 6 and 9, where 5 and 9 belong to participant 12 and 6 has no participant. Today the null key of record 6 probably aborts the call and nothing is printed. Afterwards there are two entries: participant 12 with participations 5 and 9, and an empty person with participation 6. With only 5 and 9 selected, both versions give one entry for participant 12 holding two participations.

Grouping in memory takes its order from the rows, and the present query states no order at all. I therefore sort by `TeilnehmerID` and then by `ID`, which is probably close to what EF produces today when it assembles the nested lists. Whether the entry without a participant comes first or last depends on how the database sorts null. The person columns now repeat on every row of a participant, which is a small cost for a hand-picked selection, and the repeated `FirstOrDefault` lookups disappear. The mapping of each participation stays the same, and the result is still handed to `ProtocolModel` as an array of the same entry type.

`TeilnahmeRestoreContextCreator` calls this method through `base`, so the restore protocol gains the same behaviour. A test should pin down the mixed selection above, a selection made up only of records without a participant, which gives a single entry, and the order of participations within one person. It should also confirm that ids matching no record still give an empty list. How the report layout renders an empty person still has to be checked.

@@ -19,26 +19,26 @@
     {
         // The context is created per call and disposed asynchronously when the method returns.
         await using var ctx = ConnectionManager.NewDataContext();
-        // Rows are grouped by participant, and the person fields are read from the first row of
-        // each group, since every row in a group points to the same participant. For example, ids
-        // {5,6,9}, where 5 and 9 belong to participant 12, yield two entries, the first holding
-        // two participations. Ids that match no row simply drop out. A null AuftragID becomes 0.
-        var printData = (await ctx.Teilnahmeverlauf.AsNoTracking()
-          .Where(x => input.Ids.Contains(x.ID)).GroupBy(x => x.TeilnehmerID.Value)
-          .Select(tnv => new
+        // One row is loaded per participation. TeilnehmerID may be null, and such a row carries
+        // no person. Ids that match no row simply drop out. A null AuftragID becomes 0.
+        var rows = await ctx.Teilnahmeverlauf.AsNoTracking()
+          .Where(x => input.Ids.Contains(x.ID))
+          .OrderBy(x => x.TeilnehmerID).ThenBy(x => x.ID)
+          .Select(tnvv => new
           {
-              Person = new PersonModel()
+              tnvv.TeilnehmerID,
+              Person = tnvv.TeilnehmerID == null ? null : new PersonModel()
               {
-                  Geburtsdatum = tnv.FirstOrDefault().Teilnehmer.Geburtsdatum,
-                  Id = tnv.Key,
-                  Name = tnv.FirstOrDefault().Teilnehmer.Name.Nachname,
-                  Vorname = tnv.FirstOrDefault().Teilnehmer.Name.Vorname,
-                  RVNummer = tnv.FirstOrDefault().Teilnehmer.Infos.Rentenversicherungsnummer,
-                  SVNummer = tnv.FirstOrDefault().Teilnehmer.Infos.SVNr,
-                  TechDaten = tnv.FirstOrDefault().Teilnehmer.TechDaten,
+                  Geburtsdatum = tnvv.Teilnehmer.Geburtsdatum,
+                  Id = tnvv.TeilnehmerID.Value,
+                  Name = tnvv.Teilnehmer.Name.Nachname,
+                  Vorname = tnvv.Teilnehmer.Name.Vorname,
+                  RVNummer = tnvv.Teilnehmer.Infos.Rentenversicherungsnummer,
+                  SVNummer = tnvv.Teilnehmer.Infos.SVNr,
+                  TechDaten = tnvv.Teilnehmer.TechDaten,
 
               },
-              Teilnahmen = tnv.Select(tnvv => new PersonenTeilnahme()
+              Teilnahme = new PersonenTeilnahme()
               {
                   AuftragNo = tnvv.AuftragID ?? 0,
                   AusstiegsDatum = tnvv.Zeitraum.Bis,
@@ -48,8 +48,16 @@
                   Name = tnvv.Auftrag.Anzeigename,
                   Status = (Raldero.Types.Enums.Teilnahmestatus?)tnvv.Status,
                   TechDaten = tnvv.TechDaten
-              })
-          }).ToArrayAsync()).Select(r=> PrintModelEntryWith<PersonModel, PersonenTeilnahme>.Create(r.Person, r.Teilnahmen.ToArray()));
+              }
+          }).ToArrayAsync();
+        // Grouping happens in memory, where null is a valid key. Every row in a group points to
+        // the same participant, so the first row supplies the person. For example, ids {5,6,9},
+        // where 5 and 9 belong to participant 12 and 6 has no participant, yield two entries:
+        // participant 12 with two participations and an empty person with one.
+        var printData = rows.GroupBy(r => r.TeilnehmerID)
+          .Select(g => PrintModelEntryWith<PersonModel, PersonenTeilnahme>.Create(
+              g.First().Person ?? new PersonModel(),
+              g.Select(r => r.Teilnahme).ToArray()));
         // The Select above is deferred, so ToArray here runs the Create mapping once.
         var data = new ProtocolModel<PrintModelEntryWith<PersonModel, PersonenTeilnahme>>
         {
